When two tracker replies arrive together in one serial read, only the first is acted on. Everything after that first frame, whether a complete second reply or the start of the next one, is silently thrown away. The dropped reply then only comes back through the one-second retry, which slows long log reads. A clear-log confirmation or probe answer that shares a buffer with another reply can be lost for good. Every complete reply in a read should be handled, in the order it arrived. Bytes after the last complete reply should be kept for the next read.

Today getData reads up to 5000 bytes, puts any leftover in front of them and then looks for exactly one frame. It finds the first 24 24 marker and reads the big-endian length from the two bytes after it. If that many bytes are present, it acts on the message byte. After that it does nothing more with the buffer. m_bufleft was reset to null when the leftover was joined, and the complete-frame branch never assigns it again. So every byte past index + framelength is simply gone.

The same happens with the AB AB probe. When a 24 24 frame and a probe reply share a buffer, the comment says only the 24 24 frame is handled. In fact the probe reply is discarded, not postponed.

This matters because replies can bunch up. The retry timer resends the last command every second until a reply is seen, so a slow device can answer twice. The serial data event and the 300 ms poll also both feed getData, so the split between reads is arbitrary.

Take a data reply of 64 bytes followed by the first five bytes of the next one (24 24 00 40 90). The current code handles the first frame and drops the five bytes. The rest of the second reply then arrives without its marker and is reduced to its last byte by the neither-marker branch. The block is lost and only comes back through a resend.

A simpler fix would be to store the remainder in m_bufleft and let the next call deal with it. I do not trust that alone. A complete second frame would wait for another poll or data event. A read that finds nothing probably ends in a timeout exception, depending on how the port's read timeout is set, and the catch block sets m_bufleft to null. That would throw the waiting frame away again. The frames that are already complete should be handled now.

A loop written inline in getData would mean re-indenting the whole parsing block, which is long and deeply nested. Instead I split getData in two. getData keeps the culture setup, the read and the join with m_bufleft, and then hands the joined bytes to a new private parseFrames. parseFrames wraps the existing parsing block in a while loop and a try of its own. That keeps the block's nesting depth and indentation and all of its offset arithmetic.

Each pass works on a fresh array. When a frame is handled, the pass sets a local rest to the bytes after it, and the next pass runs on rest. A pass that leaves rest null ends the loop. That happens on an incomplete frame, a buffer of seven bytes or fewer, a buffer with no marker, or a failure. Because every pass sees its frame at the same kind of position as today's single pass, index + 5, index + 11, framelength - 15 and the 44-byte IMEI check all read exactly as before. The two existing "keep for the next read" branches now keep only the bytes from the current pass, not ones already acted on.

Slicing needs a helper that returns the tail of an array from a position, or null when nothing is left. It is bytesFrom. The probe search needs bytesIndexOf with a start position. I add a four-argument form and make the existing three-argument form call it with 0. The retry timer's use of bytesIndexOf on m_PreviousCmd therefore still returns -1 for null and 0 for a probe frame.

For a 24 24 frame, rest is index + Math.Max(framelength, 2). The guard matters. A corrupt length field of 00 00 would otherwise make rest start at the same marker, and the loop would never end. With the guard the pass always moves past the marker. Apart from where the next pass starts, such a frame is treated as today. Reading its message byte may go past the end of a short buffer and throw, and a 0x90 frame shorter than 15 makes GetString throw. The catch then runs as before. I compute rest before acting on the message byte, so the catch also sets rest to null and the loop stops. In that case m_bufleft is null and the records collected so far are saved. Frames handled in earlier passes keep their effects.

The probe branch changes most. The markers are now compared, and whichever comes first is handled first. If a probe reply sits ahead of a data frame, it is no longer lost. The 02 94 pair is now searched from the AB AB marker onwards, and it must come before any 24 24 in the same pass. On success the timer stops, EvnMVT600Connect(true, baud rate, m_logcmd) is raised as today, and the next pass starts after the pair. Today the pair could also match before the marker, so requiring it after AB AB is a small tightening.

An unfinished probe reply followed by a data frame is abandoned, and the next pass starts at the 24 24. Otherwise it would sit at the front of m_bufleft and hold that data frame back on every later read. An unfinished probe with nothing after it is still kept whole. The neither-marker branch still keeps only the last byte.

Now an example that shows the gain. Take a 15-byte count reply, with operation byte 0x08 and remaining bytes 00 00 01 2C. Directly after it comes a 15-byte clear reply with operation byte 0x09. Today the 30-byte buffer gives EvnShowTotalCount(300), and the clear reply is dropped without EvnClearLog. With the loop, the first pass raises EvnShowTotalCount(300) and leaves 15 bytes. The second pass finds 24 24 at 0 with length 15 and raises EvnClearLog. In the earlier example of a full data reply plus five bytes, the five bytes become rest. That is seven or fewer, so they are kept whole in m_bufleft and joined with the next read, and the second block is parsed when it completes.

Several data replies in one buffer each run the existing logic in turn: records are added, sendReadData is sent and the 200 ms sleep runs, all still under the caller's lock. The comment in ReceiveTimerOut about what a poll can include has to say that this may now happen for each data reply. A duplicate reply that arrives in the same read is now handled exactly like one arriving in the next read, which the code already accepts today. The class header comment, the m_bufleft comment, the marker-priority comment, the probe comment and the catch comment all describe the single-frame behaviour and need rewording.

Callers see no change in signature. Program builds the port object, wires the events and calls startTimers, and Receive and ReceiveTimerOut still call getData under the lock on m_locationList. Only more events fire, for replies that used to vanish.

A test should feed parseFrames two complete frames back to back and expect both events in order. It should also check a complete frame followed by a partial one: the partial bytes must end up alone in m_bufleft. Further cases: a probe reply ahead of a data frame, which should raise both events; a frame whose length field is 0, which must end without looping; and the five-byte tail case across two reads.

@@ -2,8 +2,9 @@
  * Talks to a tracker over a serial port. Public send methods build framed binary commands,
  * remember the last one and start a one-second retry timer. Replies are read in getData, which a
  * 300 ms poll timer and the port's data event both call under a lock on m_locationList; it joins
- * new bytes with the leftover from the previous read, finds a complete reply frame, stops the
- * retry timer and acts on the frame's message byte. An IMEI reply stores the identifiers and
+ * new bytes with the leftover from the previous read, then takes each complete reply frame in
+ * turn, stopping the retry timer and acting on the frame's message byte, and keeps only the bytes
+ * after the last complete frame for the next read. An IMEI reply stores the identifiers and
  * starts a data read; each data reply adds parsed records to m_locationList and asks for the next
  * block until none are left or a pause was requested, saving records in batches to
  * Program.g_DataBase. startTimers must be called after construction for polling to begin.
@@ -25,8 +26,9 @@
 	internal class ClsGPSLogCOM : BasicSerialPort
 	{
 		/// <summary>
-		/// Bytes from earlier reads that did not yet form a whole frame; getData puts them in front
-		/// of the next read and resets this to null once they are used.
+		/// Bytes from earlier reads that did not yet form a whole frame, never including a frame
+		/// already handled; getData puts them in front of the next read and resets this to null
+		/// once they are used.
 		/// </summary>
 		byte[] m_bufleft;
 		/// <summary>
@@ -142,16 +144,39 @@
 		}
 
 		/// <summary>
+		/// Returns a new array of the bytes of source from start to the end, or null when start is
+		/// at or past the end. {24 24 00 0D} from 2 gives {00 0D}; from 4 it gives null.
+		/// </summary>
+		byte[] bytesFrom(byte[] source, int start)
+		{
+			if(start >= source.Length)
+				return null;
+			byte[] newbytes = new byte[source.Length - start];
+			Array.Copy(source, start, newbytes, 0, newbytes.Length);
+			return newbytes;
+		}
+
+		/// <summary>
 		/// Returns the first index where byte1 is directly followed by byte2, or -1 when there is
 		/// no such pair or the array is null or shorter than two bytes. For {00 AB AB 03} and (AB,
 		/// AB) it returns 1.
 		/// </summary>
 		int bytesIndexOf(byte[] desbytes, byte byte1, byte byte2)
 		{
+			return bytesIndexOf(desbytes, byte1, byte2, 0);
+		}
+
+		/// <summary>
+		/// Like the three-argument form but looks no earlier than start; the index returned still
+		/// counts from the beginning of the array, and a negative start counts as 0. For {AB AB 00
+		/// AB AB} and (AB, AB) from 1 it returns 3.
+		/// </summary>
+		int bytesIndexOf(byte[] desbytes, byte byte1, byte byte2, int start)
+		{
 			if(desbytes != null)
 			{
 				int Index = -1;
-				for(int i=0; i<desbytes.Length-1; i++)
+				for(int i=Math.Max(start, 0); i<desbytes.Length-1; i++)
 				{
 					if(desbytes[i] == byte1 &&
 						desbytes[i+1] == byte2)
@@ -193,7 +218,7 @@
         private void ReceiveTimerOut(object obj, ElapsedEventArgs e)
         {
             // Stopping first keeps ticks from overlapping while a read, which can include a 200 ms
-            // sleep and a database save, is still running.
+            // sleep and a database save for each data reply it handles, is still running.
             m_comtimer.Stop();
             Debug.WriteLine(DateTime.Now.ToString()+":Stop COM Timer");
             lock (m_locationList) getData();
@@ -602,14 +627,42 @@
                         m_bufleft = null;
                     }
 
+                    // Every complete frame in the joined bytes is handled, not only the first.
+                    parseFrames(everything);
+                }
+                catch (Exception ex)
+                {
+                    // A failure in reading drops the buffered bytes but still saves the records
+                    // collected so far.
+                    Debug.WriteLine(ex.Message);
+                    m_bufleft = null;
+					saveDataBatch();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Handles the reply frames in everything one after another. Each pass works on the bytes
+		/// after the frame handled by the pass before it, so replies joined in one read are all
+		/// acted on; a pass that handles no frame keeps what it must in m_bufleft and ends the
+		/// loop. A failure in a pass drops the bytes not yet handled.
+		/// </summary>
+		void parseFrames(byte[] everything)
+		{
+            while (everything != null)
+            {
+                // Set to the bytes after a handled frame; staying null ends the loop.
+                byte[] rest = null;
+                try
+                {
 					// Seven bytes or fewer are kept whole and joined with the next read.
 					if(everything.Length>7)
 					{
 						// Data replies are found by 24 24 and probe replies by AB AB; when both
-						// appear, only the 24 24 frame is handled.
+						// appear, whichever marker comes first is handled first.
 						int index = bytesIndexOf(everything,0x24,0x24);
 						int index_v = bytesIndexOf(everything,0xab,0xab);
-						if(index!=-1)
+						if(index!=-1 && (index_v==-1 || index<index_v))
 						{
 							if(everything.Length-index>=4)
 							{
@@ -620,6 +673,9 @@
 								int framelength = everything[index + 2]*256 + everything[index + 3];
 								if(everything.Length-index>=framelength)
 								{
+									// The next pass starts right after this frame; a length field
+									// below 2 still moves past the marker so a pass never repeats.
+									rest = bytesFrom(everything, index + Math.Max(framelength, 2));
 									Debug.WriteLine(BitConverter.ToString(everything));
 									if(everything[index + 4] == 0x9a)             //读取IMEI
 									{
@@ -766,15 +822,21 @@
 						}
 						else if(index_v!=-1)
 						{
-							// A probe reply is recognised by 02 94 anywhere in the buffer and
-							// reports success with the port's baud rate; without it everything is
-							// kept.
-							if(bytesIndexOf(everything,0x02,0x94)!=-1)
+							// A probe reply is recognised by 02 94 after the AB AB marker and
+							// before any 24 24, and reports success with the port's baud rate;
+							// the next pass starts after the 02 94 pair.
+							int index_ok = bytesIndexOf(everything,0x02,0x94,index_v);
+							if(index_ok!=-1 && (index==-1 || index_ok<index))
 							{
                                 m_timer.Stop();
                                 if (EvnMVT600Connect != null)
                                     EvnMVT600Connect(true, m_MSComm.BaudRate, m_logcmd);
+                                rest = bytesFrom(everything, index_ok + 2);
 							}
+							else if(index!=-1)
+								// An unfinished probe reply ahead of a data frame is given up so
+								// it cannot hold the data frame back on every later read.
+								rest = bytesFrom(everything, index);
 							else
 								m_bufleft = everything;
 						}
@@ -788,12 +850,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in reading or parsing drops the buffered bytes but still saves
-                    // the records collected so far.
+                    // A failure in parsing drops the buffered bytes, including any frames after
+                    // the one that failed, but still saves the records collected so far.
                     Debug.WriteLine(ex.Message);
                     m_bufleft = null;
+                    rest = null;
 					saveDataBatch();
                 }
+                everything = rest;
             }
         }
 
